Anyone taking an SSRS inventory gets everything or nothing: a full discovery always gathers every element kind, and a repository traversal always gathers all five document kinds. Report variables or total fields can be of no interest, yet they are gathered each time. Let whoever creates the SSRS connector name element kinds to leave out of both operations. Leaving out documents should also leave their details out of a full discovery, while a traversal must still gather the documents themselves. Extended discovery is unaffected. Connectors created as today must behave exactly as they do now.

Both operations that gather data here decide on their own what to gather. Discover hands DatabaseElementsEnum.All to CollectData, and ReportingTraverse hands it a fixed combination of Document, DocumentContent, DocumentTotalField, DocumentObject and DocumentVariable. The service method already accepts a selection of kinds, but the connector offers no way to influence that selection. Somebody who only wants the reports and their content still asks the server side for total fields and variables every time.

The selection is a property of how the connector is set up, not of one call. Discover takes no arguments and overrides a base method, and ReportingTraverse is a protected override with a fixed signature, so neither is a good place for an extra argument. The constructor is. I keep the three-argument constructor exactly as callers know it and let it chain to a new one that also takes the kinds to leave out. ConnectorFactory passes three arguments and keeps compiling and getting the same connector.

I considered asking for the kinds to include, defaulting to All, and intersecting that with the five traversal kinds. That would make today's traversal depend on All covering each of those five values, which I would have to take on trust. Expressing the option as an exclusion avoids this. The default is the zero value of the enum, and removing nothing from All or from the document kinds returns precisely the values used now, whatever numbers lie behind the names.

The exclusion is exposed as a get-only property, ExcludedElements. I prefer that to a settable one because the value then cannot change between two operations on the same connector. It also stays an instance member, unlike the static Client, so two connectors can be set up differently without affecting each other. The document detail kinds move into one private constant, because both operations now need to speak of them as a group.

Documents need some care. If a caller excludes Document but says nothing about the details, a full discovery would otherwise gather content, objects, variables and total fields with no document to hang them on. So for Discover, excluding Document widens the exclusion to the four detail kinds. I test this by checking that the overlap with Document is non-zero, which is false for the default value and therefore cannot alter an unconfigured connector.

ReportingTraverse is different, since its loop goes over the documents of the repository and adds each one to the result. Dropping Document there would probably leave it with nothing to return, which is hardly what a caller asking for a traversal means. I therefore always pass Document and subtract the exclusion only from the details. The consequence is that excluding Document alone changes nothing in a traversal: it still gathers the same five kinds. That is a deliberate asymmetry, so the property's documentation states it.

Take a connector built with three arguments. Under the present lines Discover passes All and the traversal passes the five document kinds; under the new lines the exclusion is zero, so both values are identical. Now take one that excludes DocumentVariable and DocumentTotalField. Today there is no way to express that, and both operations gather them. Afterwards Discover passes All without those two, and the traversal passes Document, DocumentContent and DocumentObject. With only Document excluded, Discover passes All without any of the five document kinds.

Two assumptions about other code still have to be checked. Subtracting a kind from All only works if All is the union of the individual flags, which is probably so given how the kinds are already OR-ed together. The service's collection should also look at individual flags and not compare its argument with All as a whole. Beyond that, the traversal still asks for the semantic-layer and extra elements of each report, and that method should cope with details that were never collected; it probably just yields fewer elements. None of this touches a connector without exclusions.

ExtendDiscover stays out of scope. It fetches a single repository without a collection step of its own, so there is no selection for the connector to narrow. The header comment should say so, because a reader who meets the option would otherwise expect it to apply everywhere. The header and the summary of Discover also describe a complete collection of every kind, which stops being true once something is excluded, so both get reworded. The comment about gathering all five kinds needs the same treatment.

A test should pin down the value that reaches CollectData: All and the five document kinds for the three-argument constructor, the reduced sets for an exclusion of variables and total fields, and the Document case in both operations. That probably needs a way to observe the call on the SSRS service, as both operations cast to the concrete type. The existing expectation that Discover throws ConnectivityConnectionException should keep holding, because the connection is still opened before the selection is worked out and the rethrow is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds cartography results for SSRS on top of the discovery service held by the base class.
- * Discover opens the service's connection, collects every element kind and adds all repositories
- * to a new result. ExtendDiscover adds only the repository matching one identifier.
+ * Discover opens the service's connection, collects every element kind that is not excluded and
+ * adds all repositories to a new result. ExtendDiscover adds only the repository matching one
+ * identifier; it has no collection step, so the excluded kinds do not affect it.
  * ReportingTraverse collects document-related kinds and, for each document of one repository, adds
  * its semantic-layer and extra elements before the document itself. Discover and ReportingTraverse
  * cast DiscoveryService to SSRSDiscoveryService, so they throw InvalidCastException with any other
@@ -16,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using DatabaseElementsEnum = CalreVik.Connectivity.Models.Cartography.Elements.Databases.DatabaseElementsEnum;
 
 namespace CalreVik.Connectivity.SSRS
 {
@@ -28,13 +30,47 @@
 
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
-        public SSRSConnectivityConnector(IReportingDiscoveryService discoveryService, ConnectivityParameters parameters, ILogger logger) : base(discoveryService, parameters, logger)
+        /// <summary>
+        /// The kinds that describe the inside of a document and mean nothing without it.
+        /// </summary>
+        private const DatabaseElementsEnum DocumentDetails = DatabaseElementsEnum.DocumentContent
+            | DatabaseElementsEnum.DocumentTotalField
+            | DatabaseElementsEnum.DocumentObject
+            | DatabaseElementsEnum.DocumentVariable;
+
+        /// <summary>
+        /// Element kinds left out of the collection; none by default. Excluding Document also leaves
+        /// the document details out of Discover. A reporting traverse always collects Document and
+        /// only honours the exclusion of the details.
+        /// </summary>
+        public DatabaseElementsEnum ExcludedElements { get; }
+
+        public SSRSConnectivityConnector(IReportingDiscoveryService discoveryService, ConnectivityParameters parameters, ILogger logger) : this(discoveryService, parameters, logger, default(DatabaseElementsEnum))
         {
+        }
+
+        public SSRSConnectivityConnector(IReportingDiscoveryService discoveryService, ConnectivityParameters parameters, ILogger logger, DatabaseElementsEnum excludedElements) : base(discoveryService, parameters, logger)
+        {
+            ExcludedElements = excludedElements;
+        }
+
+        /// <summary>
+        /// Returns the kinds a full discovery collects once the excluded ones are removed.
+        /// </summary>
+        private DatabaseElementsEnum GetDiscoverElements()
+        {
+            var excluded = ExcludedElements;
+            if ((excluded & DatabaseElementsEnum.Document) != 0)
+            {
+                // Details cannot be attached to a document that is not collected.
+                excluded |= DocumentDetails;
+            }
+            return DatabaseElementsEnum.All & ~excluded;
         }
 
         /// <summary>
         /// Builds a full inventory: a single result holding every repository that the SSRS service
-        /// returns after a complete collection.
+        /// returns after collecting all kinds except those in <see cref="ExcludedElements"/>.
         /// </summary>
         public override Models.Cartography.Result.ICartographyResult Discover()
         {
@@ -46,7 +82,7 @@
                 var ssrsService = ((SSRSDiscoveryService)DiscoveryService);
                 // CollectData must run before GetRepositories, since the repositories are read
                 // from what was collected here.
-                ssrsService.CollectData(Models.Cartography.Elements.Databases.DatabaseElementsEnum.All);
+                ssrsService.CollectData(GetDiscoverElements());
                 var ssrsRepositories = ssrsService.GetRepositories().ToList();
                 foreach (var element in ssrsRepositories)
                 {
@@ -103,8 +139,9 @@
                 DiscoveryService.OpenConnection();
                 var ssrsService = ((SSRSDiscoveryService)DiscoveryService);
                 // The document kinds are OR-ed into one flags value, so a single CollectData call
-                // gathers all five at once.
-                ssrsService.CollectData(Models.Cartography.Elements.Databases.DatabaseElementsEnum.Document | Models.Cartography.Elements.Databases.DatabaseElementsEnum.DocumentContent | Models.Cartography.Elements.Databases.DatabaseElementsEnum.DocumentTotalField | Models.Cartography.Elements.Databases.DatabaseElementsEnum.DocumentObject | Models.Cartography.Elements.Databases.DatabaseElementsEnum.DocumentVariable);
+                // gathers them at once. Document is always part of it, since the loop below needs
+                // the documents; only the details can be excluded.
+                ssrsService.CollectData(DatabaseElementsEnum.Document | (DocumentDetails & ~ExcludedElements));
                 var ssrsRepository = ssrsService.GetRepository(uidElement);
                 foreach (var report in ssrsRepository.Documents)
                 {
